When a die joins or leaves the current roll, its transparency jumps straight from one value to the other within a single frame. Clicking a die makes the dice of that roll pop to full opacity, and the rest of the set snap to their faded look. That is jarring next to the smooth rotation tweens. I'd like an Inspector setting for how long the fade takes, so that dice ease between the two alpha values. Leaving the setting at zero should keep today's instant switch, so scenes that don't opt in look exactly as they do now.

Today, when isDiceChangeAlpha is set, Update works out every frame whether this die belongs to the current roll. A die belongs when artHowManyDiceInThisRoll is at least thisDiceNumber and its name matches artWhichDiceRollNowName. Update then calls SetAlphaTo with either alphaWhenInRoll or alphaWhenNotInRoll. SetAlphaTo writes the value straight into rend.material.color, so the change is a step. With the defaults of 1 and 0.8, clicking die 2 of a set named "d" takes dice 1 and 2 from 0.8 to 1 on the very next frame. Nothing in between is ever drawn. The roll itself is eased through DOTween sequences lasting a quarter and then half of rotationTime, so the instant alpha jump is the one abrupt visual left.

I want a per-die setting, alphaFadeTime, placed under the visual header beside the two alpha values. It is the number of seconds a fade across the whole 0-to-1 alpha range takes. Defining it over the full range, and not per transition, gives a constant rate. The setting then means the same thing whatever the two alpha values are. It also lets me use Mathf.MoveTowards with a step of Time.deltaTime / alphaFadeTime, which cannot overshoot and lands exactly on the target. The default is 0, and at 0 the die sets the target directly. Existing dice and the setups that add ArtDice in code therefore keep the instant switch unless someone opts in.

I could drive the fade with a DOTween tween on the material colour, since the file already uses DOTween. But Update re-evaluates the target every frame, and the in-roll state can flip on each click. A tween would have to be killed and restarted whenever the target changes. Moving a step toward the target each frame follows a changed target for free and needs no extra state, because the current alpha is read back from rend.material.color. SetAlphaTo stays as the low-level writer. Reading rend.material still gives each renderer its own material instance, so one die's fade never leaks into another.

The membership test is needed in two places now, so I pull it into TargetAlpha, which returns alphaWhenInRoll or alphaWhenNotInRoll. The example comment about clicking die 2 of a set of 3 moves with it into that method's summary. Update's alpha block shrinks to FadeAlphaTo(TargetAlpha()), still behind the same isDiceChangeAlpha check.

The second use is in Start. With a fade time set, a fresh die would otherwise begin at whatever alpha its material asset has, probably fully opaque. It would then visibly fade down to alphaWhenNotInRoll during its first frames, even though nothing happened. So after Start fetches rend, a die with isDiceChangeAlpha snaps once to TargetAlpha(). Only real joins and leaves fade after that. With alphaFadeTime at 0 this snap gives the same value the first Update would have set, so nothing changes in that case.

Here is a concrete case at 60 frames per second, with alphaFadeTime = 0.5 and the default alphas. Each frame moves alpha by about 1/60 / 0.5 ≈ 0.033. Going from 0.8 to 1 takes about six frames, roughly 0.1 s, where today it takes one frame. With alphaWhenNotInRoll lowered to 0 the same setting gives a full half-second fade. If a click arrives mid-fade and flips the target, MoveTowards simply reverses from the current alpha. With alphaFadeTime = 0 the early return calls SetAlphaTo(target) exactly as the old branches did.

Edge cases are few. The Range attribute keeps alphaFadeTime non-negative in the Inspector. The `<= 0f` check also covers a negative value set from code, so the division never sees zero. Time.deltaTime of zero, for example when paused, just holds the alpha. The Start snap uses rend right after it is assigned, so it needs the same Renderer that Start already requires.

A test should pin down three things. First, with alphaFadeTime at 0, one Update after a click sets in-roll dice to alphaWhenInRoll and the others to alphaWhenNotInRoll, as before. Second, with a positive fade time, one Update moves alpha only part of the way and never past the target. Third, Start leaves a die with isDiceChangeAlpha already at the not-in-roll alpha.

@@ -89,6 +89,12 @@
     public float alphaWhenNotInRoll = 0.8f;
     [Range(0f, 1f)]
     public float alphaWhenInRoll = 1f;
+    /// <summary>
+    /// Seconds a die takes to fade across the full alpha range (0 to 1) when it joins or leaves
+    /// the current roll. At 0 the alpha jumps straight to its target.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float alphaFadeTime = 0f;
 
 
 
@@ -349,6 +355,40 @@
 
 
 
+    /// <summary>
+    /// The alpha this die should show now. Example: clicking die 2 of a set of 3 named "d" gives
+    /// dice 1 and 2 alphaWhenInRoll and die 3 alphaWhenNotInRoll.
+    /// </summary>
+    float TargetAlpha()
+    {
+        if (artHowManyDiceInThisRoll >= thisDiceNumber && thisDiceName == artWhichDiceRollNowName)
+        {
+            return alphaWhenInRoll;
+        }
+        return alphaWhenNotInRoll;
+    }
+
+
+
+
+    /// <summary>
+    /// Moves the alpha toward target by at most Time.deltaTime / alphaFadeTime per call, so a full
+    /// 0-to-1 fade lasts alphaFadeTime seconds; with alphaFadeTime at 0 it sets target directly.
+    /// </summary>
+    void FadeAlphaTo(float target)
+    {
+        if (alphaFadeTime <= 0f)
+        {
+            SetAlphaTo(target);
+            return;
+        }
+        float current = rend.material.color.a;
+        SetAlphaTo(Mathf.MoveTowards(current, target, Time.deltaTime / alphaFadeTime));
+    }
+
+
+
+
     // Start is called before the first frame update
     void Start()
     {
@@ -371,6 +411,12 @@
 
         rend = GetComponent<Renderer>();
         rend.enabled = true;
+
+        // A die starts at the alpha it should have, so only later joins and leaves fade.
+        if (isDiceChangeAlpha)
+        {
+            SetAlphaTo(TargetAlpha());
+        }
 
 
 
@@ -456,16 +502,7 @@
         if (isDiceChangeAlpha)
 
         {
-            // Example: clicking die 2 of a set of 3 named "d" gives dice 1 and 2 alphaWhenInRoll
-            // and die 3 alphaWhenNotInRoll.
-            if (artHowManyDiceInThisRoll >= thisDiceNumber && thisDiceName == artWhichDiceRollNowName)
-            {
-                SetAlphaTo(alphaWhenInRoll);
-            }
-            else
-            {
-                SetAlphaTo(alphaWhenNotInRoll);
-            }
+            FadeAlphaTo(TargetAlpha());
         }
 
 
